When an enemy dies, its fall is not the same from one death to the next. The tip is meant to be about a horizontal axis across the enemy's body, but the axis is given as a world direction while being applied as a local one. So the enemy only pitches properly when it faces along +z. Facing sideways it rolls over, and facing the other way it tips in reverse. The fall also overshoots its half-second budget on the last frame, so the angle and slide distance depend on frame rate. Every death should look the same, whatever the facing or frame rate.

When `IsDie` turns true, `DieAction` disables the collider and levels the enemy towards the player with `LookAt`. It then captures `dir = transform.forward` and `axis = transform.right` with `y` zeroed. For half a second it calls `transform.Rotate(axis, 125 * Time.deltaTime)` and slides the position back along `dir`, then hands the object to the pool. The comment above the loop promises a tip about a horizontal axis of roughly 62 degrees and a slide of about 4.5 units.

The two-argument `Rotate(Vector3, float)` overload treats its axis as local space. `axis` is a world-space vector, the enemy's right as seen from outside. Unity rotates it again by the enemy's current rotation before applying it, so the real axis is the world right turned by the yaw a second time.

Take an enemy whose player is to the east, so it faces +x after the `LookAt`. Its world right is (0,0,-1). Read as local, that becomes world (-1,0,0), which is the line of its own facing. The enemy rolls sideways about its front-to-back line instead of pitching. For an enemy facing -z, world right is (-1,0,0), and read as local it becomes (1,0,0). That enemy pitches the opposite way to one facing +z. Only an enemy facing exactly +z falls as intended. After the first frame the enemy is no longer level, but the wrong axis does not drift, since each turn is about that same local axis and leaves it fixed.

I want the captured world axis applied as a world axis, so the call gets `Space.World`. The other fix the code suggests is to pass the local right, `Vector3.right`, in self space. That also works, because a level enemy's local right is its horizontal right, and rotating about that axis leaves it fixed. I prefer `Space.World` because it keeps the existing `axis` computation and its `y = 0` flattening meaningful. The rotation still pivots on the enemy's own position.

The second flaw is the timing. The loop runs while `t > 0` and subtracts a full `Time.deltaTime` each pass, so the last frame can use far more time than is left. At a steady 30 fps each frame is about 0.0333 s. After 15 frames about 0.4995 s has passed and `t` is still slightly positive, so a 16th full frame runs. The total is about 0.533 s, which gives roughly 66.7 degrees of tilt and a 4.8 unit slide instead of 62.5 degrees and 4.5 units. A single long frame, such as a hitch at death, can add much more.

I will clamp each frame's step to `Mathf.Min(Time.deltaTime, t)` and use that step for rotation, slide and the countdown alike. The total is then exactly the half second. The enemy always ends 62.5 degrees over and 4.5 units back, and the comment can state those figures plainly instead of "roughly". `Mathf` comes from `UnityEngine`, which the file already imports.

Some things stay as they are. The count decrement and list removal still happen before the fall. The collider is still disabled first, the slide direction is still the negative of the facing captured after `LookAt`, and the object is still pooled after the loop. If `Time.deltaTime` is zero, for example with time scale paused, the loop waits just as it does now. The pool-out branch earlier in the coroutine is untouched.

A test should kill enemies whose players sit to the north, east, south and west. For each it should check that the final rotation's up vector has tipped within the plane containing the facing direction, not sideways, and that all four share the same pitch relative to their facing. A second test should drive the coroutine with a deliberately long last frame and check that the final tilt is 62.5 degrees and the displacement 4.5 units from the start point.

@@ -100,9 +100,10 @@
         Vector3 look = playerController.transform.position;
         look.y = transform.position.y;
         transform.LookAt(look);
-        // The fall lasts about 0.5 s. At 125 degrees per second about a horizontal axis it tips
-        // roughly 62 degrees. At 9 units per second it slides about 4.5 units away from the player
-        // along its final facing.
+        // The fall lasts 0.5 s. At 125 degrees per second about the enemy's horizontal right axis,
+        // taken in world space so the tip is the same whatever way it faces, it tips 62.5 degrees.
+        // At 9 units per second it slides 4.5 units away from the player along its final facing.
+        // Each frame's step is cut to the time left, so a long last frame cannot carry it further.
         float t = .5f;
 
         Vector3 dir = transform.forward;
@@ -110,9 +111,10 @@
         axis.y = 0;
         while (t > 0)
         {
-            transform.Rotate(axis, 125 * Time.deltaTime);
-            transform.position -= dir * 9f * Time.deltaTime;
-            t -= Time.deltaTime;
+            float step = Mathf.Min(Time.deltaTime, t);
+            transform.Rotate(axis, 125 * step, Space.World);
+            transform.position -= dir * 9f * step;
+            t -= step;
             yield return null;
         }
         //HIDE body enemy
